When a skin forgets to supply the default or small font of the widget selection, nothing says so: reads yield null and the font height quietly becomes 0. Reading any of these without its font should fail with an error naming the missing font, so faulty skins are easy to correct.

Font and FontSmall are plain init properties, so an object initializer that omits one compiles and leaves null behind. FontHeight then hides the omission, because Font?.Height ?? 0 turns a missing font into a height of 0. That looks like a valid measurement, and a layout built on it probably collapses without any hint at the cause. For FontSmall, I know that OneWidgetPainter hands it straight to HighDpiTools.CreateFontHighDpiFixerHolder, so a null probably surfaces there or later in drawing, far from the skin that left it out.

I put the check in the getters. Rejecting null in the init accessors looks tempting, but an accessor that is never called cannot complain, and the forgotten assignment is the likely mistake. Marking the properties as required would catch omissions at compile time, yet it could break skins that build today and depends on the language version. With backing fields, both getters throw an InvalidOperationException carrying the property name, and FontHeight can simply read Font.Height and inherit the same error.

With no Font assigned, FontHeight gives 0 today and Font gives null; afterwards both throw, with a message that contains 'Font'. With a font whose Height is 15, FontHeight gives 15 before and after. An initializer that explicitly assigns null is still accepted, and the failure comes on the first read. This does change behaviour for any code that tests Font or FontSmall against null or relies on the height of 0, so other readers still have to be checked for that. I leave the small bold font alone, since whether its readers expect null also has to be checked first.

A test should create an instance without fonts and pin down that Font, FontSmall and FontHeight each throw InvalidOperationException, with 'FontSmall' in the message for the small font and 'Font' for the other two. A second test should assign both fonts and confirm that the same instances come back and that FontHeight equals the Height of the default font.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.WidgetSelection.BackendDimensions;
@@ -7,14 +8,25 @@
 /// </summary>
 public sealed class MyWidgetSelectionAppearanceInfos
 {
+    private readonly Font _font;
+    private readonly Font _fontSmall;
+
     /// <summary>
     /// Default-Schrift des Widget-Objekts.
     /// </summary>
-    public Font Font { get; init; }
+    public Font Font
+    {
+        get => _font ?? throw CreateMissingFontException(nameof(Font));
+        init => _font = value;
+    }
     /// <summary>
     /// Kleine Default-Schrift des Widget-Objekts.
     /// </summary>
-    public Font FontSmall { get; init; }
+    public Font FontSmall
+    {
+        get => _fontSmall ?? throw CreateMissingFontException(nameof(FontSmall));
+        init => _fontSmall = value;
+    }
     /// <summary>
     /// Kleine fette Schrift des Widget-Objekts.
     /// </summary>
@@ -114,5 +126,8 @@
     /// <summary>
     /// Höhe der Default-Schrift im Widget.
     /// </summary>
-    public int FontHeight => Font?.Height ?? 0;
+    public int FontHeight => Font.Height;
+
+    private static InvalidOperationException CreateMissingFontException(string propertyName) =>
+        new InvalidOperationException($"Die Schrift '{propertyName}' der Widget-Auswahl wurde im Skin nicht gesetzt.");
 }
